On the tab menu page the back button ignores which tab is open. After moving through several tabs, the first back press already asks the user to confirm leaving, and the second one leaves. Android users expect back to retrace their steps first.

Back should return through the tabs opened earlier, most recent first and each at most once, whether the user or the app switched to them. The leave confirmation should appear only when no earlier tab remains. Switching tabs should cancel a pending confirmation, and every new confirmation should last its full interval.

OnBackButtonPressed knows only one thing today: whether _BackButtonPressedTwice is set. If it is, the method calls the base handler and returns false, so the page can be left. If it is not, the method starts a timer, shows the CLOSE_CONFIRM toast, sets the flag and returns true. Nothing in that decision looks at CurrentPage, so the page treats a user who has just opened it exactly like one who is three tabs deep.

Take a user who opens Home, then Inbox, then Profile, and presses back. Under the present lines the first press returns true with a toast while Profile stays open, and a second press within the interval returns false and leaves. What I want is that the first press opens Inbox, the second opens Home, the third shows the toast and the fourth, if quick enough, leaves. The first three return true and only the last returns false. A user who never changes tab still gets toast, then leave, as now.

To retrace steps the page has to remember them. I override OnCurrentPageChanged, because the platform calls it for any change of CurrentPage, be it a tap on the tab bar or an assignment from code. That matters here: HomeViewModel checks whether the navigation page is currently showing a TabMenuView and takes hold of it, probably to switch tabs. Such a jump should be reversible with back just like a tap, and hooking the change itself means no caller has to know about the history.

A simpler option would be to send every back press to the first tab and then ask for confirmation. It needs no list, but it loses the place of someone who jumps from Inbox to Profile and wants to go back to Inbox. The opposite extreme, a full log of every switch, is worse: flipping between two tabs ten times would cost about ten back presses before the confirmation appears. I settle on a list where each tab stands at most once, with the most recent last.

The rule for that list is small. When the open tab changes, the tab being left goes to the end and the tab being opened is taken out. Starting on Home, going to Inbox, back to Home by tapping and then to Profile gives [Home], then [Inbox], then [Inbox, Home]. Back from Profile therefore opens Home, then Inbox, and after that the list is empty. Since the open tab is never in the list, adding it on departure cannot create a duplicate, and with five child views the list never holds more than four entries, so it needs no separate limit.

Going back is itself a change of CurrentPage, so it would be recorded as a visit, and two tabs would then bounce between each other forever. I could guard against this with a boolean set around the assignment, but remembering the open tab in _OpenTab already gives me what I need. ReturnToPreviousTab moves _OpenTab to the target before it assigns CurrentPage, and the override returns early when the two are equal. The very first selection, when _OpenTab is still null, adds nothing, and the list is created by a field initializer, so it is ready even if that selection happens while the page is still being constructed.

The confirmation flag needs attention as well. Suppose the user presses back on Home with no history, sees the toast, and then taps Inbox before the interval ends. The earlier press was about leaving from Home, and the user has plainly decided to stay, so I clear the flag on every recorded tab change. This also keeps the two states apart: the flag is only set when the list is empty, and the list only grows through a change that clears the flag. Checking the history before the flag is therefore safe.

Clearing the flag early opens a hole that the present code does not have. Today a new first press can only happen after the timer has reset the flag, so two timers never overlap. With the early reset they can: press back on Home, tap Inbox, press back to Home, press back again for a fresh toast, all within one interval. The first timer is still running, and its callback would clear the newer flag too soon, so a second press made in good time would only bring up another toast.

I close that by numbering the first presses. Each one takes the next value of _BackButtonPressId, and the timer callback clears the flag only if its own number is still the latest. In the sequence above the old callback holds 1 while the field is 2, so it does nothing, and the second timer clears the flag at the proper time. The callback still returns false, so each timer runs once. The toast and its duration stay as they are.

Tests should pin down the order for Home, Inbox, Profile; the revisit case where Home appears once; a switch made from code; and the unchanged toast-then-leave pair on a page whose tab never changed. Two more deserve their own cases: a tab switch between two presses must not let the second one leave, and an expired older timer must not cut a newer confirmation short. The comments that say leaving always takes two presses, and that only the timer resets the flag, become wrong with this behaviour, so I bring them in line.

@@ -2,10 +2,12 @@
  * Sets up a bottom-tabbed Android page whose five child views take their view models from
  * TabMenuViewModel, and wires notification handling for while the page is active. On activation it
  * opens any pending notification, runs ShowNotificationBadge, and turns each
- * ShowNewNotificationBadge event into a LoadingDataFinished interaction. Leaving the page takes
- * two back presses within the interval.
+ * ShowNewNotificationBadge event into a LoadingDataFinished interaction. A back press returns to
+ * the tab opened before; once no earlier tab is left, leaving the page takes two back presses
+ * within the interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Badge.Abstractions;
 using ReactiveUI;
@@ -30,10 +32,19 @@
     public partial class TabMenuView : ReactiveExtTabbedPage<TabMenuViewModel>
     {
         /// <summary>
-        /// True from a first back press until the timer resets it.
+        /// True from a first back press until the timer or a tab change resets it.
         /// </summary>
         private bool _BackButtonPressedTwice;
         private readonly int _BackButtonPressedInterval;
+        /// <summary>
+        /// Number of the latest first press, so that an older timer cannot reset a newer one.
+        /// </summary>
+        private int _BackButtonPressId;
+        /// <summary>
+        /// Tabs to return to, the most recent last. Each is held once, the open tab never.
+        /// </summary>
+        private readonly List<Page> _VisitedTabs = new List<Page>();
+        private Page _OpenTab;
 
         public TabMenuView()
         {
@@ -75,18 +86,64 @@
             });
         }
         /// <summary>
-        /// A first press returns true, which cancels navigation; a second press before the timer
-        /// fires calls the base handler and returns false.
+        /// Remembers the tab being left and drops a pending confirmation to leave the page.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // ReturnToPreviousTab moves _OpenTab first, so going back is not recorded as a visit.
+            if (CurrentPage == _OpenTab)
+            {
+                return;
+            }
+            if (_OpenTab != null)
+            {
+                _VisitedTabs.Add(_OpenTab);
+            }
+            _VisitedTabs.Remove(CurrentPage);
+            _OpenTab = CurrentPage;
+            _BackButtonPressedTwice = false;
+        }
+        /// <summary>
+        /// Opens the most recently visited earlier tab; returns false when none is left.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (_VisitedTabs.Count == 0)
+            {
+                return false;
+            }
+            _OpenTab = _VisitedTabs[_VisitedTabs.Count - 1];
+            _VisitedTabs.RemoveAt(_VisitedTabs.Count - 1);
+            CurrentPage = _OpenTab;
+            return true;
+        }
+        /// <summary>
+        /// Returns to an earlier tab while there is one. After that, a first press returns true,
+        /// which cancels navigation; a second press before the timer fires calls the base handler
+        /// and returns false.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (ReturnToPreviousTab())
+            {
+                return true;
+            }
             if (_BackButtonPressedTwice)
             {
                 base.OnBackButtonPressed();
                 return false;
             }
-            // The callback returns the assigned false, so the timer runs only once.
-            Device.StartTimer(TimeSpan.FromSeconds(_BackButtonPressedInterval), () => { return _BackButtonPressedTwice = false; });
+            var pressId = ++_BackButtonPressId;
+            // The callback returns false, so the timer runs only once.
+            Device.StartTimer(TimeSpan.FromSeconds(_BackButtonPressedInterval), () =>
+            {
+                if (pressId == _BackButtonPressId)
+                {
+                    _BackButtonPressedTwice = false;
+                }
+                return false;
+            });
             UserDialogs.Instance.Toast(StringResources.CLOSE_CONFIRM,
                     TimeSpan.FromSeconds(_BackButtonPressedInterval));
             return _BackButtonPressedTwice = true;
